When the device answers a request to stop the bandwidth measurement with a failure, the downlink trip time goes out of context just as it does after a successful stop. A refused stop suggests the measurement may still be running, so the series gets a false gap until the next downlink report arrives. A failed stop that follows downlink reports should leave the current trip time in place. If a further stop also fails with no report in between, the value should go out of context so that it does not linger. Successful stops must behave as they do today.

Both stop responses currently run the same lambda, which calls CreateOutOfContext with the message time. The comment in OnActivate says so outright: a failed stop is treated like a successful one. For a success that is right, because the measurement has ended and the trip time no longer describes anything. For a failure it is doubtful. The device has declined to stop, so the measurement is probably still going and the last value probably still holds. Ending its context there makes a gap that comes from our handling and not from the radio or the server.

The simplest answer would be to do nothing on a failure. I don't want that, because a stop may also fail when there is no measurement left to stop, and then a stale trip time would stay in context until something else cleared it. The messages handled here give me one piece of evidence to separate the two cases: whether downlink reports have been arriving. If at least one decoded report came in since the last stop response, the value is reasonably fresh and a failed stop should leave it alone. If none did, nothing supports the value any more and it should go out of context as it does now.

That needs only one boolean, set when a decoded report has been passed to UpdateDownlinkTripTime and cleared by either stop response. I considered comparing message times against some age limit, but nothing here suggests a sensible limit, and a made-up number would be hard to defend. I also considered tracking reports per target server. CreateOutOfContext takes only a time, though, so a stop response carries no server distinction at this level, and one flag matches the granularity of the action it guards.

Take a report at 10:00:00 with a delay of 25 milliseconds, then a failed stop at 10:00:01 and another report at 10:00:02. Today the failure calls CreateOutOfContext at 10:00:01, so the value is cut off there and only the 10:00:02 report supplies a new one. With the change, the failure finds the flag set, clears it and returns, so this handler does not interrupt the 25 millisecond value before the next report updates it. If instead a second failed stop arrives at 10:00:03 with no report after the first, the flag is already clear and CreateOutOfContext runs at 10:00:03.

Some cases need to come out the same as before. A failed stop with no earlier report still goes out of context, because the flag starts false. A success always goes out of context, whatever the flag says, and clears it so that reports from before the stop cannot shield a later failure. A report whose delay is Duration.InvalidValue still counts as a report: it is passed on as today, and it shows that the device is still sending. A report that fails to decode does not count, since it never refreshes the trip time.

The cost I accept is that when a measurement ended by itself and the only stop then fails, the last value stays until a second failed stop, a success or whatever the shared task does. I don't clear the flag in OnActivate, because I would have to check how often the framework calls it, and clearing it between messages would defeat the purpose. The state lives on the composer instance, and OnCreateDefault probably gives each context a fresh one; that is worth confirming. The header comment and the one in OnActivate both describe the old equal treatment, so they have to change too.

Tests should pin down the sequences rather than single messages: report then failure keeps the value; report, failure, failure ends it at the second failure's time; report, failure, report, failure keeps it throughout; failure alone ends it; report, success, failure calls CreateOutOfContext for both responses. One more case should use a report with an invalid delay before the failure, to fix the choice that it counts as a sign of activity.

@@ -1,8 +1,10 @@
 /*
  * Turns on-device bandwidth-measurement downlink reports into downlink trip-time values for each
  * target server. Each decoded report passes its time, server id and delay to the inherited
- * UpdateDownlinkTripTime. Stop responses lead to CreateOutOfContext whether they report success or
- * failure. The base's shared task stays available alongside these handlers.
+ * UpdateDownlinkTripTime. A successful stop response always leads to CreateOutOfContext. A failed
+ * one does so only when no report was decoded since the previous stop response, because reports
+ * that keep arriving suggest that the measurement is still running. The base's shared task stays
+ * available alongside these handlers.
  */
 namespace NORRIRA.Refinement.OnDevice
 {
@@ -20,10 +22,14 @@
     [ComposerDependency(MessageIdentity.OnDeviceAbmDownlinkReport)]
     public class AvailableBandwidthMeasurementsDownlinkTripTimeComposer : global::NORRIRA.Refinement.Shared.AvailableBandwidthMeasurementsDownlinkTripTimeComposer
     {
+        // True when at least one downlink report was decoded since the last stop response, or since
+        // the composer was created if there was none.
+        private bool hasReportSinceStopResponse;
+
         protected override IComposerTask OnActivate()
         {
-            // Both stop responses are handled the same way, calling CreateOutOfContext at the
-            // message time, so a failed stop is treated like a successful one.
+            // The stop responses are handled differently: a success ends the context at the message
+            // time, while a failure may leave the current trip time in place.
             return
                 ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<OnDeviceAbmDownlinkReport>(
@@ -33,11 +39,11 @@
                     ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseSuccess>(
                         msg =>
                         msg.IsMessage(MessageIdentity.OnDeviceAbmStopResponseSuccess),
-                        msg => this.CreateOutOfContext(msg.UtcTime)),
+                        this.OnOnDeviceAbmStopResponseSuccess),
                     ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseFailure>(
                         msg =>
                         msg.IsMessage(MessageIdentity.OnDeviceAbmStopResponseFailure),
-                        msg => this.CreateOutOfContext(msg.UtcTime)),
+                        this.OnOnDeviceAbmStopResponseFailure),
                     this.SharedComposerTask);
         }
 
@@ -58,7 +64,29 @@
 
                 // Only decoded reports reach this update, and an invalid delay is still passed on.
                 this.UpdateDownlinkTripTime(msg.UtcTime, msg.TargetServerId, oneWayDelay);
+
+                // Even a report without a valid delay shows that the device is still sending.
+                this.hasReportSinceStopResponse = true;
             }
+        }
+
+        private void OnOnDeviceAbmStopResponseSuccess(OnDeviceAbmStopResponseSuccess msg)
+        {
+            this.hasReportSinceStopResponse = false;
+            this.CreateOutOfContext(msg.UtcTime);
+        }
+
+        private void OnOnDeviceAbmStopResponseFailure(OnDeviceAbmStopResponseFailure msg)
+        {
+            if (this.hasReportSinceStopResponse)
+            {
+                // The measurement is probably still running, so the trip time is kept. New reports
+                // are needed before another failed stop is tolerated.
+                this.hasReportSinceStopResponse = false;
+                return;
+            }
+
+            this.CreateOutOfContext(msg.UtcTime);
         }
     }
 }
